The signal strip gives every vertex a UV of zero, so a textured material shows a single texel across the whole strip. Each vertex should get coordinates that span the rectangle: u follows the horizontal fraction and v is 0 on the bottom edge and 1 on the top. Column layout also needs to be sturdier. The column count currently rests on a float running sum, so rounding can shift it. A negative divide never ends the loop. Colours, positions and the trailing default quad should stay as they are today.

Today `Draw` builds four vertices once, before the loop, all with `Vector2.zero` as their UV. Inside the loop it overwrites their x positions and, when the curves are in use, their y positions. It also sets their colours from the gradient, then yields a `Quad`. The UV is never touched. Every vertex of every column therefore samples the same texture point, and any material that relies on a texture (a stripe, a soft edge, a mask) renders flat. That gap is the main thing I want to close.

The loop header is the second weakness. `for (float i = 0; i < 1; i += 1 / devide)` counts columns by adding a float step until the sum reaches 1. The number of quads then depends on how `1 / devide` rounds as it accumulates, not on `devide` itself. A sum that lands a hair below 1 produces one extra sliver column, and the later `i` values drift slightly away from the exact fractions. A negative divide is worse. With `devide` at -2 the step is -0.5, `i` only decreases, `i < 1` never fails, and the enumerator never finishes.

I want to lay out the columns from an integer index. The column count is `Mathf.CeilToInt(devide)`, at least 1. The step is `1f / devide` when divide is positive and 1 otherwise, and `i` becomes `column * step`. For a whole-number divide this gives exactly the quads the comment promises. With divide 4, `i` is 0, 0.25, 0.5 and 0.75, giving four quads. A fractional divide keeps today's layout. With 2.5, today's loop visits 0, 0.4 and 0.8 and stops at 1.2. The ceiling gives three columns at the same fractions, and the last column's right edge is still clamped to 1 by the existing `Mathf.Min`. Rounding to the nearest integer instead would change how many quads a fractional divide produces, so I reject it.

For divide 0, the current code computes a step of infinity. It yields one quad from 0 to 1, and the next increment ends the loop. The new code gives one column with step 1 and `next = Mathf.Min(1f, 1f)`, so it yields the same single full-width quad. A negative divide now yields that same single column instead of hanging. That seems the only sensible reading of a value the loop cannot honour.

For the UVs I prefer building fresh vertices per column through the same `Vertex` constructor the file already uses. The alternative is to keep mutating shared vertices and also assign a UV field. I only know the constructor's shape, and per-column locals make each quad independent of whatever copy semantics `Vertex` and `Quad` probably have. It also removes the column-width variable `x`, which existed only to seed vertices that the loop overwrote anyway. Positions are computed first as `left` and `right`, and as per-side `top0`, `top1`, `bottom0` and `bottom1` values. These start at the flat edges ±`unit.y / 2`. The up and down curves add to them under the same `use` checks and with the same `Output(i, series.t)` and `Output(next, series.t)` calls as before. This reproduces today's y values exactly, including the flat edge when a curve is unused.

The UV is `(i, 0)` at bottom-left, `(i, 1)` at top-left, `(next, 1)` at top-right and `(next, 0)` at bottom-right. So u runs across the whole strip and stays continuous between neighbouring columns. v is tied to the edge, not to the displaced height. When the up curve lifts the top edge, the texture stretches with it instead of being cropped. That matches how the gradient colours already follow the horizontal fraction alone. Colours are evaluated once per side and shared by the two vertices on that side, the same values as before. The quad keeps its argument order `v0, v3, v1, v2`, bottom-left, bottom-right, top-left, top-right.

Everything after the loop stays put, including the trailing `default(Quad)`. The Korean comment above the loop suggests that element exists so consumers always get enough entries, and the test's `Cast<Quad>().ToList()` probably counts on the current sequence shape. For a whole-number divide the quad count, positions and colours are unchanged. Only the UVs differ, which is what is asked. The file header comment should also mention the UV layout so the description stays accurate.

One edge remains. For a divide slightly above an integer, say 3.0000002, the ceiling yields four columns. The last `column * step` may then round very close to 1 and give a near-zero-width quad. That is what the old loop would also produce for such a value, so I leave it.

A test should pin down these cases. Divide 4 yields four column quads plus the default one, with `i` exactly 0, 0.25, 0.5 and 0.75. Divide 2.5 yields three column quads whose last right edge sits at `unit.x / 2`. Divide -2 terminates with a single full-width quad. The bottom-left UV of the first quad is (0, 0), and the top-right UV of the last column quad is (1, 1). With the up curve enabled, top vertices still carry v = 1.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds quads across a unit-size rectangle centred on the origin, one per column out of
  * divide columns. The top and bottom edges can be moved by the signal's up and down curves at time
- * t, and vertex colours come from the gradient at each horizontal fraction.
+ * t, and vertex colours come from the gradient at each horizontal fraction. UVs span the rectangle:
+ * u is the horizontal fraction and v runs from 0 on the bottom edge to 1 on the top edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,40 +34,46 @@
             var devide = series.divide;
             var gradient = series.Color;
 
-            // Column width, used only for the starting vertices, since the loop resets every x.
-            var x = unit.x / devide;
-            var v0 = new Vertex((Vector3)new Vector2(-unit.x / 2, -unit.y / 2), Vector2.zero, Color.white);
-            var v1 = new Vertex((Vector3)new Vector2(-unit.x / 2, unit.y / 2), Vector2.zero, Color.white);
-            var v2 = new Vertex((Vector3)new Vector2(-unit.x / 2 + x, unit.y / 2), Vector2.zero, Color.white);
-            var v3 = new Vertex((Vector3)new Vector2(-unit.x / 2 + x, -unit.y / 2), Vector2.zero, Color.white);
+            // Columns are counted with an integer so a float running sum cannot add or drift a column.
+            // A divide of zero or less draws the whole rectangle as a single column.
+            var columns = Mathf.Max(1, Mathf.CeilToInt(devide));
+            var step = devide > 0 ? 1f / devide : 1f;
 
             // With divide 4, i takes 0, 0.25, 0.5 and 0.75, giving four quads.
-            for (float i = 0; i < 1; i += 1 / devide) {
+            // A fractional divide such as 2.5 gives 0, 0.4 and 0.8, the last column being narrower.
+            for (int column = 0; column < columns; column++) {
+                var i = column * step;
                 // Clamped so the last column's right edge stays at the rectangle's edge.
-                var next = Mathf.Min(1f, i + 1 / devide);
+                var next = Mathf.Min(1f, (column + 1) * step);
 
-                v0.position.x = -unit.x / 2 + i * unit.x;
-                v1.position.x = -unit.x / 2 + i * unit.x;
-                v2.position.x = -unit.x / 2 + next * unit.x;
-                v3.position.x = -unit.x / 2 + next * unit.x;
+                var left = -unit.x / 2 + i * unit.x;
+                var right = -unit.x / 2 + next * unit.x;
+                var top0 = unit.y / 2;
+                var top1 = unit.y / 2;
+                var bottom0 = -unit.y / 2;
+                var bottom1 = -unit.y / 2;
 
                 // When up is unused, v1 and v2 keep the flat top edge set above.
                 if (series.up.use) {
                     // up vertexs are v1, v2
-                    v1.position.y = unit.y / 2 + series.up.Output(i , series.t);
-                    v2.position.y = unit.y / 2 + series.up.Output(next , series.t);
+                    top0 += series.up.Output(i , series.t);
+                    top1 += series.up.Output(next , series.t);
                 }
 
                 if (series.down.use) {
                     // down vertexs are v0, v3
-                    v0.position.y = -unit.y / 2 + series.down.Output(i , series.t);
-                    v3.position.y = -unit.y / 2 + series.down.Output(next , series.t);
+                    bottom0 += series.down.Output(i , series.t);
+                    bottom1 += series.down.Output(next , series.t);
                 }
 
-                v0.color = gradient.Evaluate(i);
-                v1.color = gradient.Evaluate(i);
-                v2.color = gradient.Evaluate(next);
-                v3.color = gradient.Evaluate(next);
+                var leftColor = gradient.Evaluate(i);
+                var rightColor = gradient.Evaluate(next);
+
+                // u follows the horizontal fraction, v is 0 on the bottom edge and 1 on the top edge.
+                var v0 = new Vertex((Vector3)new Vector2(left, bottom0), new Vector2(i, 0f), leftColor);
+                var v1 = new Vertex((Vector3)new Vector2(left, top0), new Vector2(i, 1f), leftColor);
+                var v2 = new Vertex((Vector3)new Vector2(right, top1), new Vector2(next, 1f), rightColor);
+                var v3 = new Vertex((Vector3)new Vector2(right, bottom1), new Vector2(next, 0f), rightColor);
 
                 // Order is bottom-left, bottom-right, top-left, top-right.
                 yield return new Quad(v0, v3, v1, v2);
